The settings tests cover less than the settings code has to handle. The only settings file in the suite is written inline as one long string. Nothing checks a file that sets only parameters, which should leave groups and entries at their defaults. The save-and-reload test follows a single entry in a single group. So nothing shows that separators, subgroup members, entries that were not touched, or entries of a second group survive a save and reload. It also never checks that resetting the lists empties them first. These cases should be covered before anyone next changes the settings format.

These tests read the menu file and CDMenuSettings.set through MenuManager.Init, then check the static lists, group switches and parameters. Only TheSettingsFileSetsParametersGroupsAndCommands writes a settings file by hand. It does so with File.WriteAllText and a single string in which every line ends with an embedded newline. Any new settings case would copy that pattern. So I first want a small helper next to Init: an instance method that takes the settings lines and writes them to Folder with a newline after each. It is an instance method because Folder comes from Host and I do not want to assume it is static.

With the helper, the existing settings test passes the same ten lines as separate arguments. They are ONLYICONS|true, HGROUP|35, the groups header and its three lines, and the commands header and its three lines. The helper adds a "\n" after each, including the last. The bytes on disk are then exactly what the inline string produced, so every assertion in that test keeps its meaning. I check this because the test depends on fine details, such as "1|due|False" having only three fields and "1|UNO|False||0" having an empty subgroup field. A change in line splitting could quietly alter either of them.

The first gap is a settings file that contains only parameters. The settings test mixes all three sections, so a parser that needed the ***GROUPS*** or ***COMMANDS*** header would pass it. So would one that misread the parameter lines once no section followed them. The new case writes ONLYICONS|true and HGROUP|40 and nothing else, then reads a menu with two Punti entries. It expects OnlyIconsGroup true and Hgroup 40. The group count should stay at 23. The first test already pins that number, and the round-trip test's 22 with SEZ off confirms it does not depend on the menu contents. Both entries should stay visible, with empty subgroups and positions 0 and 1 in file order. I use 40 rather than 35 so the value cannot be confused with the other test's.

Under the present lines, a settings file like that is simply never exercised. After the change, if the parser stops treating lines before any header as parameters, or if a missing groups section switches groups off, the new test fails on the count or on Hgroup.

The round-trip test has a weak spot in its middle. It calls ResetListe and relies on the comment that the lists are reset. If ResetListe left Punti filled and the second Init appended to it, Punti[0] would still be the first Uno with the values set in memory. The test would then pass without the file being read at all. An Assert.Empty on MenuManager.Punti right after ResetListe closes that hole, and it keeps the comment true.

The same test only checks the entry it changed. A save that wrote just the changed entries would pass, and so would a load that pushed some default onto the others. So after the existing check on Uno, I also look at Punti[1]. Due was never touched, so it must come back visible, with an empty subgroup and position 1. Those are the values Init gave it from file order, and they went through the file unchanged.

The largest gap is the kind of entry that round-trips. Separators and subgroup headers get made-up commands, "0" and "g0" in the first test. The settings file matches entries by command, as the UNO case shows. So the save and load of a separator depend on that numbering being the same on both runs, which no test checks. Members of a subgroup carry a non-empty SubGroup that has to survive the file. Entries of a group other than Punti depend on the save covering every list rather than just the first.

The new round-trip case reads a Punti group with Uno, a separator, a Sotto header and Due inside Sotto. A Sez group with one entry follows. By the first test's rules, Punti comes out as Uno, the separator, the Sotto header and Due. Their visibility is all true, their subgroups are "", "", "Sotto" and "Sotto", and their positions are 0 to 3. I hide the separator, move Due to position 9 while leaving it in Sotto, and hide the one Sez entry. Then I save, reset, and Init again from the same menu text.

After that, Punti should read true, false, true, true for visibility. Subgroups should be "", "", "Sotto", "Sotto", and positions 0, 1, 2, 9. Sez.Single should be invisible. Today none of this is checked. If the separator's made-up command changed between runs, the second value would come back true. If the save skipped Sez, the last assertion would fail.

I considered moving Due out of Sotto instead, by setting its SubGroup to "". I dropped the idea. The existing "1|UNO|False||0" line shows that an empty subgroup field can appear in the file. But nothing here shows whether loading an empty field clears a subgroup or leaves it alone. That is a design question for the loader, not something this test should settle by accident. Keeping Due in Sotto while changing its position tests what the save clearly has to keep.

I also considered testing group indices other than 1 in the commands section, or duplicate group lines. The existing test has "2|False" followed by "2|True" and "x|True", and its expectations depend on ordering rules that these tests do not explain. Adding more cases built on guesses about that mapping would pin down behaviour I cannot justify, so I leave the groups section alone. The Sez case reaches the second group only through SaveMenuSettings, which picks its own indices.

Finally, the header comment says each test writes its files into Host's folder and calls Init through the helper. Now there are two helpers, one for the menu file and one for the settings file when a test needs one, so I reword that sentence to match. Nothing in MenuManager changes. The new cases only use members the file already calls: Punti, Sez, MenuGroups, OnlyIconsGroup, Hgroup, SaveMenuSettings and ResetListe.

@@ -1,8 +1,9 @@
 /*
  * Checks how MenuManager turns the cd-c.mns menu file and CDMenuSettings.set into its static
- * lists, group switches and parameters, and how it writes them back. Each test writes its files
- * into Host's fresh folder, calls Init through the helper and reads the results from MenuManager's
- * static members, which Host resets before each test.
+ * lists, group switches and parameters, and how it writes them back. Each test writes its menu
+ * file, and its settings file when it needs one, into Host's fresh folder through the helpers,
+ * calls Init and reads the results from MenuManager's static members, which Host resets before
+ * each test.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
             var mm = new MenuManager(new TranslationManager(), Drawing);
             Assert.Equal(1, mm.Init());
             return mm;
+        }
+
+        /// <summary>
+        /// Writes CDMenuSettings.set from the given lines, each ended by a newline, so that the
+        /// next Init reads it.
+        /// </summary>
+        private void WriteSettingsFile(params string[] lines)
+        {
+            File.WriteAllText(Path.Combine(Folder, "CDMenuSettings.set"), string.Concat(lines.Select(l => l + "\n")));
         }
 
         [Fact]
@@ -163,10 +173,9 @@
         [Fact]
         public void TheSettingsFileSetsParametersGroupsAndCommands()
         {
-            File.WriteAllText(Path.Combine(Folder, "CDMenuSettings.set"),
-                "ONLYICONS|true\nHGROUP|35\n" +
-                "***GROUPS***\n2|False\n2|True\nx|True\n" +
-                "***COMMANDS***\n1|UNO|False||0\n1|due|False\n1|tre|False|Sotto|7\n");
+            WriteSettingsFile("ONLYICONS|true", "HGROUP|35",
+                "***GROUPS***", "2|False", "2|True", "x|True",
+                "***COMMANDS***", "1|UNO|False||0", "1|due|False", "1|tre|False|Sotto|7");
             Init(
                 "ID_MnPunti  [->PUNTI)Gestione Punti]\n" +
                 "ID_1  [PNT)Uno]^C^Cuno\n" +
@@ -185,6 +194,25 @@
         }
 
         [Fact]
+        public void ASettingsFileWithOnlyParametersLeavesGroupsAndEntriesAlone()
+        {
+            WriteSettingsFile("ONLYICONS|true", "HGROUP|40");
+            Init(
+                "ID_MnPunti  [->PUNTI)Gestione Punti]\n" +
+                "ID_1  [PNT)Uno]^C^Cuno\n" +
+                "ID_2  [PNT)Due]^C^Cdue\n");
+
+            Assert.True(MenuManager.OnlyIconsGroup);
+            Assert.Equal(40, MenuManager.Hgroup);
+            // With no ***GROUPS*** section all 23 groups stay on, as in the first test, and with
+            // no ***COMMANDS*** section the entries keep what the menu file gave them.
+            Assert.Equal(23, MenuManager.MenuGroups.Count(t => t.Value));
+            Assert.Equal(new[] { true, true }, MenuManager.Punti.Select(t => t.Visible));
+            Assert.Equal(new[] { "", "" }, MenuManager.Punti.Select(t => t.SubGroup));
+            Assert.Equal(new[] { 0, 1 }, MenuManager.Punti.Select(t => t.Position));
+        }
+
+        [Fact]
         public void WhatSaveMenuSettingsWritesLoadMenuSettingsReadsBack()
         {
             string menuFile = "ID_MnPunti  [->PUNTI)Gestione Punti]\nID_1  [PNT)Uno]^C^Cuno\nID_2  [PNT)Due]^C^Cdue\n";
@@ -200,6 +228,7 @@
             // Lists and parameters are reset, so the second Init can get the changed values only
             // from the file that SaveMenuSettings wrote.
             mm.ResetListe();
+            Assert.Empty(MenuManager.Punti);
             MenuManager.OnlyIconsGroup = false;
             MenuManager.Hgroup = 28;
             Init(menuFile);
@@ -210,6 +239,36 @@
             Assert.Equal(22, MenuManager.MenuGroups.Count(t => t.Value));
             MenuItem uno = MenuManager.Punti[0];
             Assert.Equal(new object[] { false, "Sotto", 5 }, new object[] { uno.Visible, uno.SubGroup, uno.Position });
+            // Due was not changed and comes back with the values the menu file gave it.
+            MenuItem due = MenuManager.Punti[1];
+            Assert.Equal(new object[] { true, "", 1 }, new object[] { due.Visible, due.SubGroup, due.Position });
+        }
+
+        [Fact]
+        public void SaveMenuSettingsKeepsSeparatorsSubgroupMembersAndOtherGroups()
+        {
+            string menuFile =
+                "ID_MnPunti  [->PUNTI)Gestione Punti]\n" +
+                "ID_UNO  [PNT)Uno]^C^Cuno\n" +
+                "ID_Sep  [--]\n" +
+                "ID_Sub  [->PNT)Sotto]\n" +
+                "ID_DUE  [<-PNT)Due]^C^Cdue\n" +
+                "ID_MnSez  [->SEZ)Sezioni]\n" +
+                "ID_SEZ  [SEZ)Quattro]^C^Cquattro\n";
+            MenuManager mm = Init(menuFile);
+            // The separator is found again by its made-up command, Due moves within Sotto and
+            // the entry of the second group is hidden.
+            MenuManager.Punti[1].Visible = false;
+            MenuManager.Punti[3].Position = 9;
+            MenuManager.Sez[0].Visible = false;
+            mm.SaveMenuSettings();
+
+            mm.ResetListe();
+            Init(menuFile);
+            Assert.Equal(new[] { true, false, true, true }, MenuManager.Punti.Select(t => t.Visible));
+            Assert.Equal(new[] { "", "", "Sotto", "Sotto" }, MenuManager.Punti.Select(t => t.SubGroup));
+            Assert.Equal(new[] { 0, 1, 2, 9 }, MenuManager.Punti.Select(t => t.Position));
+            Assert.False(MenuManager.Sez.Single().Visible);
         }
     }
 }
